When an item has no piece unit, no box unit or no default barcode, its import row silently gets empty values that look like real data. Leave a diagnostic warning identifying the row, the item and what is missing, without altering the converted result.

ImportAlShel picks the piece unit as the first with Quantity equal to 1 and the box unit as the first with Quantity above 1. Either lookup can return null, and the null-conditional reads with default fallbacks then hide it: Barcode becomes null, and SalesPicePrice, SalesBoxPrice or QuantityOfBox take their default. The existing comment admits this, but nothing at run time does. A sales price of zero caused by a missing unit looks the same as one stored as zero, and a null Barcode can mean either that there is no piece unit or that the unit has no default barcode.

I want a warning at the point where the cause is still known. Throwing would reject rows that convert today, and the defaults are documented behaviour, so the result has to stay as it is. This is a static extension method with no logger to hand, and adding a logger parameter would change its signature, so I use Trace from System.Diagnostics. The barcode lookup moves into a local so that one evaluation serves both the check and the returned row.

Take an item whose only unit has Quantity 12. Today it yields a null Barcode, a default SalesPicePrice and a QuantityOfBox of 12, with no sign of trouble. With the change it yields the same values plus one warning about the missing piece unit. If an item has units of 1 and 12 but no default barcode on the first, the only warning is about the barcode. A complete item produces none. A lone unit with a Quantity below 1 matches neither lookup, so both unit warnings appear.

The barcode warning applies only when a piece unit exists, so one cause is not reported twice. Messages carry im.Index and model.Id, which is enough to find the row and the item. A test should attach a trace listener, cover these four cases, and assert that the returned fields are unchanged. Whether the host application already routes Trace output somewhere useful still has to be checked.

@@ -4,6 +4,7 @@
  * row, and predicates on the deleted flag. The expression properties are rebuilt on each read,
  * while the Model delegate is compiled once for the type.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using IxdaLor.ERP.Core.Entities.ItemComponent;
 using IxdaLor.ERP.Core.Models.FastMenus;
@@ -45,6 +46,21 @@
             var pice = model.ItemMeasureUnits.Where(i => i.Quantity == 1).FirstOrDefault();
             var boxx = model.ItemMeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault();
 
+            var barcode = pice?.BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault();
+
+            // The defaults look like real values in the result, so each gap is traced here, where
+            // its cause is still known. The conversion itself goes on as usual.
+            if (pice == null)
+                Trace.TraceWarning(
+                    $"Import row {im.Index}: item {model.Id} has no unit with Quantity 1; Barcode and SalesPicePrice keep their default values.");
+            else if (barcode == null)
+                Trace.TraceWarning(
+                    $"Import row {im.Index}: the piece unit of item {model.Id} has no default barcode; Barcode is null.");
+
+            if (boxx == null)
+                Trace.TraceWarning(
+                    $"Import row {im.Index}: item {model.Id} has no unit with Quantity above 1; SalesBoxPrice and QuantityOfBox keep their default values.");
+
             // Sales prices and box size come from the item's units, while quantities, purchase
             // prices, expiry and index are copied unchanged from im. IsExsist starts false on
             // every result.
@@ -52,7 +68,7 @@
             {
                 ItemName          = model.Name,
                 ItemNumber        = model.ItemNumber,
-                Barcode           = pice?.BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault(),
+                Barcode           = barcode,
                 SalesPicePrice    = pice?.Price ?? default,
                 SalesBoxPrice     = boxx?.Price ?? default,
                 QuantityOfBox     = boxx?.Quantity ?? default,
